Closing a box rates the fill three separate ways, and they disagree. The Awesome/Great/Good banner uses inclusive thresholds, the score multiplier uses strict ones, and the animated multiplier label has a third hard-coded copy. A box that is exactly 60% full shows "Good" but has its score halved. The label can also stop one tier below the multiplier actually applied. If the bar has nothing to drain, it can keep showing the previous box's value. There should be one rating scale, so the banner, the multiplier and the final label always agree.

When a box is closed, CloseBoxAnimations works out fullPercent and then makes three separate decisions from it. First it picks a banner. That chain uses `>= .8f`, `>= .70f` and `>= .6f`. Next it picks bonusMultiplier with `> .90f`, `> .80f`, `> .70f` and `> .60f`, falling back to `.5f`. Finally, while the fullness bar drains, it sets bonusMultiplierLabel.text by comparing currentAmount with a third copy of the strict thresholds. Each copy has its own literals. The comment above the multiplier chain already admits that exactly 0.8 shows Awesome but pays x1.5.

That mismatch is worse at the bottom of the scale. At exactly 0.6 the banner chain reaches Good, but the strict multiplier chain falls through to the else branch and pays `.5f`. The player is congratulated and has the box score halved in the same moment. At exactly 0.7 the box shows Great and gets x1.0. At exactly 0.9 it shows Awesome and gets x2.0 rather than x2.5. Exact equality is uncommon because fullPercent comes from a pixel ratio. Still, these are the boundaries the player sees, and a box right at one should be treated the same way by every part of the screen.

The label has two further problems. The drain loop sets the text from `fullPercent - t` and only then decrements t. It exits as soon as t is no longer positive, and nothing sets the text after the loop. So the last value shown belongs to `fullPercent - t` for whatever positive t the final frame saw, never to fullPercent itself. Take fullPercent 0.81 and a last frame with t at 0.02. The label reads "x1,5" because 0.79 is above .70f but not above .80f. The multiplier actually applied is 2.0. The comment claims the label ends "on the real multiplier", but the code does not guarantee it.

The second label problem appears when fullPercent is zero or below. That happens if the box is empty, or if the render shows more pink than startEmptyCount did. Then `while(t > 0)` never runs and the label is never written. The label object is reused from box to box and only deactivated, so it shows whatever text the previous box left. That could easily be "x2,5" on a box worth x0.5.

I want a single rating scale that holds the thresholds, multipliers and label strings, lowest tier first. I also want one function that maps a fullness value to a tier index, and one that maps a tier to its banner. The banner, the multiplier, the label during the drain and the label after the drain then all read from the same tier. They cannot drift apart again, and adjusting the difficulty curve becomes a one-line change.

I need to choose whether the shared thresholds are inclusive or strict. I am taking inclusive, so a box reaches a tier when fullness is at least its threshold. The banner is the loudest signal and already promises inclusive tiers. Making the multiplier follow it means the exact-boundary cases all move upward: 0.6 pays x1.0, 0.7 pays x1.5, 0.8 pays x2.0 and 0.9 pays x2.5. The alternative is to keep strict thresholds and shift the banners. That would make a box at exactly 0.6 show no banner at all. It also withdraws praise the game gives today, and that feels like the wrong direction.

The tiers are 0, .60, .70, .80 and .90, with multipliers .5, 1.0, 1.5, 2.0 and 2.5. The labels stay the same strings the code writes now: "x0,5", "x1,0", "x1,5", "x2,0" and "x2,5", with the comma decimals that match the forced es-ES culture. The lowest tier's threshold is 0 only as a placeholder. The lookup walks down from the top tier and returns 0 once nothing above it matches, so negative fullness also lands on x0.5, as the else branch does today. The tables are static readonly arrays beside the other colour fields. They are private, so no caller depends on them.

The banners cannot go into a static table because AwesomeObject, GreatObject and GoodObject are instance fields wired up by the scene setup. A small instance method maps the tier to its banner instead. The two top tiers share the Awesome banner, because the old `>= .8f` branch covered both x2.0 and x2.5. The lowest tier returns null and nothing is shown, just as no branch fired below 0.6 before. The banner block becomes a null check followed by the same SetActive and TweenScale.Play(true) calls. The line that hides all three banners afterwards can stay as it is, since it switches off every banner whichever one was shown.

For the drain loop I keep its structure: the same start at fullPercent, the same one-second rate and the same UpdateBarValueInstant calls. The five-way if chain becomes a single lookup on currentAmount. Then, right after the loop snaps the bar to 0, I set the label to the text of the box's own tier. That final assignment fixes both the off-by-a-frame ending and the stale text when the loop never runs. The comment above the loop needs rewording, because the guarantee it states now comes from that assignment and not from the loop.

Two worked cases make the difference concrete. For fullPercent 0.6 exactly, the current code shows Good, applies `.5f`, and the drain loop's last frame shows "x0,5". A 20-point box then drops to 10. With the shared scale it shows Good, applies 1.0, ends on "x1,0", and skips the score animation through the existing `bonusMultiplier != 1` check. For fullPercent 0.81 with a final frame at t 0.02, the current code shows Awesome, applies 2.0 and can end on "x1,5". The new code shows Awesome, applies 2.0 and ends on "x2,0".

Scoring away from the boundaries does not change. A fill of 0.85 gets x2.0 and the Awesome banner under both versions, and 0.5 gets x0.5 with no banner under both. The CeilToInt rounding and the growth animation after the multiplier is chosen are left alone. Nothing here touches saved high scores, achievements or the public statics the rest of the program reads. EmptinessLevel and fullPercent are computed exactly as before.

On edge cases, fullPercent above 1 can probably only come from a degenerate render. It simply maps to the top tier. Negative fullness maps to tier 0, and the after-loop assignment now writes "x0,5" instead of leaving old text behind. Using floats in the comparisons is no riskier than before, because the literals are the same values the old chains used.

A test should pin down the lookup at each threshold and just below it: 0.6 against 0.59999, and the same for 0.7, 0.8 and 0.9. It should also cover zero and a negative value. For each case it should assert that the multiplier, the label string and the banner tier belong together. Ideally a test would also confirm that a box scored at exactly 0.6 keeps its box score rather than halving it, which is the player-visible change.

@@ -90,6 +90,12 @@
 	Color warningStart = new Color32(255,255,255,205);//Alpha Update in code
 	Color warningFlash = new Color32(255,255,255,125);
 	
+	// Rating scale for a closed box, lowest tier first. A box reaches a tier when its fullness is at
+	// least that tier's threshold; the same tier decides the banner, the multiplier and its label.
+	static readonly float[] ratingThresholds = {0f, .60f, .70f, .80f, .90f};
+	static readonly float[] ratingMultipliers = {.5f, 1.0f, 1.5f, 2.0f, 2.5f};
+	static readonly string[] ratingLabels = {"x0,5", "x1,0", "x1,5", "x2,0", "x2,5"};
+	
 	
 	void Start()
 	{
@@ -458,34 +464,19 @@
 			if(highestChain >= 4)AchievementManager.SendStat(AchievementManager.GameStats.ChainOfFour,1);
 			
 			
+			// One tier drives the banner, the multiplier and the final label, so they always agree.
+			int ratingTier = RatingTier(fullPercent);
+			
 			//Play Awesome/Great/Good animation
 			
-			if(fullPercent >= .8f)
-			{
-				AwesomeObject.SetActive(true);
-				AwesomeObject.GetComponent<TweenScale>().Play(true);
-				
-			}
-			else if(fullPercent >= .70f)
-			{
-				GreatObject.SetActive(true);
-				GreatObject.GetComponent<TweenScale>().Play(true);
-			}
-			else if(fullPercent >= .6f)
-			{
-				GoodObject.SetActive(true);
-				GoodObject.GetComponent<TweenScale>().Play(true);
-			}
-			
-			float bonusMultiplier = 0;
-			
-			// Thresholds are strict, while the Awesome/Great/Good banners above use inclusive
-			// ones, so exactly 0.8 shows Awesome but gets x1.5.
-			if(fullPercent > .90f)bonusMultiplier = 2.5f;
-			else if(fullPercent > .80f)bonusMultiplier = 2.0f;
-			else if(fullPercent > .70f)bonusMultiplier = 1.5f;
-			else if(fullPercent > .60f)bonusMultiplier = 1.0f;
-			else bonusMultiplier = .5f;
+			GameObject ratingBanner = RatingBanner(ratingTier);
+			if(ratingBanner != null)
+			{
+				ratingBanner.SetActive(true);
+				ratingBanner.GetComponent<TweenScale>().Play(true);
+			}
+			
+			float bonusMultiplier = ratingMultipliers[ratingTier];
 			
 		
 			t = 0;
@@ -503,38 +494,22 @@
 			SoundManager.PlaySound("scoremeterempty");
 			//Grow bar
 			t = fullPercent;
-			// The bar drains from fullPercent to 0 while the label counts up through the same
-			// thresholds, ending on the real multiplier.
+			// The bar drains from fullPercent to 0 while the label counts up through the rating
+			// scale; the label is set to the box's own tier once the bar is empty.
 			while(t > 0)
 			{
 				
 				float currentAmount = fullPercent - t;
-				if(currentAmount > .9f)
-				{
-					bonusMultiplierLabel.text = "x2,5";
-				}
-				else if(currentAmount > .80f)
-				{
-					bonusMultiplierLabel.text = "x2,0";
-				}
-				else if(currentAmount > .70f)
-				{
-					bonusMultiplierLabel.text = "x1,5";
-				}
-				else if(currentAmount > .60f)
-				{
-					bonusMultiplierLabel.text = "x1,0";
-				}
-				else
-				{
-					bonusMultiplierLabel.text = "x0,5";
-				}
+				bonusMultiplierLabel.text = ratingLabels[RatingTier(currentAmount)];
 				
 				UIJunkFullBarLogic.UpdateBarValueInstant(t);
 				t -= Time.unscaledDeltaTime/ 1f;
 				yield return null;
 			}
 			UIJunkFullBarLogic.UpdateBarValueInstant(0);
+			// The loop stops a frame short of fullPercent, and does not run at all for an empty box,
+			// so finish on the multiplier that is really applied.
+			bonusMultiplierLabel.text = ratingLabels[ratingTier];
 		
 			// A multiplier of exactly 1 leaves boxScore unchanged, so the animation is skipped.
 			if(bonusMultiplier != 1)
@@ -728,6 +703,25 @@
 		{
 			junk.GetComponent<JunkLogic>().pauseBonus = false;
 		}
+	}
+
+	static int RatingTier(float fullness)
+	{
+		// Walk down from the best tier; the first threshold the fullness reaches wins.
+		for(int i = ratingThresholds.Length - 1; i > 0; i--)
+		{
+			if(fullness >= ratingThresholds[i])return i;
+		}
+		return 0;
+	}
+	
+	GameObject RatingBanner(int tier)
+	{
+		// Both top tiers share the Awesome banner; the lowest tier shows none.
+		if(tier >= 3)return AwesomeObject;
+		if(tier == 2)return GreatObject;
+		if(tier == 1)return GoodObject;
+		return null;
 	}
 
 	public static void ChangeGameMode(GameMode _gameMode)
